The two line effects that circle the item target frame take half a second per side for every item. The brush frame is much larger than the hammer and butterfly frames, so its lines rush round at nearly three times the speed, and nobody can adjust that without touching code. They also always run counter-clockwise with the same easing.

Let designers choose in the Inspector, per item type, the direction, the easing, and whether the pace is a time per side or a constant speed that holds across frame sizes and orientations. Extreme values must not break the loop. Existing prefabs must look exactly as they do today.

The line loop moves each effect from one corner to the next and waits for fFlyTime before taking the next step. That field is private and fixed at 0.5f, and it feeds both the tween duration and the wait. The item type plays no part in it, so every frame gets the same half second per side, whatever its size.

The frames are far from the same size. The layout comment puts the brush corners at ±115 in portrait and ±146 in landscape, and the hammer and butterfly corners at ±40 or ±45. A brush side is therefore 230 or 292 units long, and a hammer side 80 or 90. Over half a second that comes to 460 units per second for the portrait brush against 160 for the portrait hammer, a ratio of nearly three. Turning the device to landscape raises them to 584 and 180.

Direction and easing are just as fixed. The next corner is always nStartPos-1, wrapping from 0 to nMaxCount, which is 3, so the path from corner 0 is 0, 3, 2, 1, 0. With corner 0 at top-left and corner 3 at bottom-left, that is counter-clockwise. The method is always EaseIn, so each effect sets off slowly from every corner. Either may be what a designer wants for one item and not for another.

The smallest step would be to make fFlyTime public. That gives one number for all three types and leaves the mismatch between them in place. A time per type is better, but it still has to be retuned by hand whenever the frame size changes, and orientation changes it at run time. So I want both: a plain time per side, which is what exists today, and a speed from which the time is derived.

For the shape of the setting I follow what the class already does with m_strItems_Bundle, a public array with one entry per item type. A small serializable class, CLineRun, holds the turn, the pace mode, the time, the speed and the easing, and m_lineRuns holds three of them in enum order. Parallel arrays for each value would work too, but five arrays that must agree in length are easier to get wrong in the Inspector than one.

The defaults carry the compatibility. A fresh CLineRun runs counter-clockwise, paces by time, takes 0.5f per side and uses EaseIn. Unity keeps field initialisers for data that a prefab has not stored yet, so existing prefabs come up with these values. For a default brush the new code gives next corner 3 from corner 0 and a step time of 0.5, exactly as now.

In speed mode the step time is the distance between the two corners' local positions divided by the speed. I measure local positions because the layout is set in those units, and the converted positions handed to the tween depend on the cameras. This assumes that the four corners share a parent and scale, which is probably so but should be checked in the prefab. The default speed is 160, so the portrait hammer still takes 0.5 seconds when someone merely flips the mode. At that speed the portrait brush takes 1.4375 seconds per side, the landscape brush 1.825 and the landscape hammer 0.5625.

With EaseIn, constant speed means the same average over a side, because the effect still accelerates between corners. That is one reason to expose the easing beside the pace: choosing Linear gives a truly even run. I reuse UITweener.Method for it, since the tween already takes that type and a second enum would only have to be mapped back.

Clockwise is the mirror of the present rule: go to nPos+1, and to 0 once that exceeds nMaxCount. Effect 0 then visits 0, 1, 2, 3, 0 while effect 1, starting at corner 2, visits 2, 3, 0, 1, 2. They remain diagonally opposite because both loops read the same entry. Opposite sides of the frame are equally long, so in speed mode both effects also get the same step time. The comment in CorInit has to give this reason now, since stepping the same way no longer follows from one fixed rule.

I read the entry at every step and not once when the loop starts. The type is a public field that the exit button's script assigns, and CItemTarget itself may switch it for a replay, so a value held from the start could go stale. Reading per step means a new type, a new layout or a live Inspector tweak takes effect from the next corner. The step in flight still finishes as it began, because its end points are captured when it starts, as they are today.

Bad values need a floor. A very high speed on a short side gives a tiny wait: 4000 units per second over 80 units is 0.02 seconds, close to a single frame, and the effect would only flicker. The step time helper therefore never returns less than 0.05 seconds. The duration and the wait both use that one result, so they cannot drift apart. Under the default of 0.5 the floor never matters.

The Inspector also lets someone resize the array or type a zero speed, which would divide by zero. OnValidate restores one entry per type, keeping those that exist and filling the rest with defaults, and it raises the time and the speed to their minimums so that the Inspector shows what will actually run. With the length held there, the loop can index by type directly. It also means that a type added to the enum later receives a default entry in the editor.

The outside surface stays compatible. Callers set m_emType, start and stop the lines and run the show and hide coroutines, and none of those signatures change. fFlyTime is private, and its two uses in the loop go over to the computed step time. The tween still ignores nothing of the time scale, and the wait is still WaitForSeconds, so a zero time scale pauses the lines as before.

A test should pin the defaults first: for each type, a duration of 0.5, the EaseIn method and a move from corner 0 to corner 3. Then it should check clockwise wrapping from corner 3 to 0, speed mode at 160 giving 0.5 for the portrait hammer and 1.4375 for the portrait brush, and the 0.05 floor at 4000 on the hammer. Shrinking the array to one entry and validating should give three entries with the first intact. How the effect itself looks when it travels clockwise still has to be checked by eye, since its art may have been made with one direction in mind.

@@ -4,7 +4,8 @@
  * type, and a second Spine shows the item itself. OnEnable redoes the corner layout only when the
  * type changed since the last OnDisable, loads the arrow asset, then starts the line loop and the
  * arrow animation. SetDisplaySettingCallUIManager sets the orientation offsets and lays out again.
- * CorStartEffect and CorEndEffect show and hide the item Spine.
+ * CorStartEffect and CorEndEffect show and hide the item Spine. m_lineRuns sets, for each item
+ * type, the direction, pace and easing of the line effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,40 @@
 		emCItemTargetTypeButterFly,
 		SIZE,
 	}
+
+	/// <summary>
+	/// Which way the line effects run around the frame, as seen on screen.
+	/// </summary>
+	public enum emCItemTargetLineTurn
+	{
+		emCItemTargetLineTurnCounterClockwise = 0,
+		emCItemTargetLineTurnClockwise,
+	}
+
+	/// <summary>
+	/// Whether a side of the frame takes a fixed time or is crossed at a fixed speed.
+	/// </summary>
+	public enum emCItemTargetLinePace
+	{
+		emCItemTargetLinePaceTime = 0,
+		emCItemTargetLinePaceSpeed,
+	}
+
+	/// <summary>
+	/// How the line effects run for one item type.
+	/// </summary>
+	[System.Serializable]
+	public class CLineRun
+	{
+		public emCItemTargetLineTurn m_emTurn = emCItemTargetLineTurn.emCItemTargetLineTurnCounterClockwise;
+		public emCItemTargetLinePace m_emPace = emCItemTargetLinePace.emCItemTargetLinePaceTime;
+		// Seconds per side, used when the pace is a time.
+		public float m_fStepTime = 0.5f;
+		// Local units per second, used when the pace is a speed. 160 crosses the 80 unit side of
+		// the portrait hammer frame in 0.5 seconds.
+		public float m_fSpeed = 160f;
+		public UITweener.Method m_emMethod = UITweener.Method.EaseIn;
+	}
 	
 	[HideInInspector]
 	public emCItemTargetType m_emType = emCItemTargetType.emCItemTargetTypeHammer;
@@ -46,7 +81,13 @@
 	
 	public string[] m_strItems_Bundle = new string[3] { "SkeletonData_brush", "SkeletonData_hammer", "SkeletonData_magicwand" };
 
-	private float fFlyTime = 0.5f;
+	/// <summary>
+	/// One entry per item type, in the order of emCItemTargetType.
+	/// </summary>
+	public CLineRun[] m_lineRuns = new CLineRun[3] { new CLineRun(), new CLineRun(), new CLineRun() };
+
+	private const float fMinStepTime = 0.05f;
+	private const float fMinSpeed = 1f;
 	private int nMaxCount = 3;
 	private float fAddDisplayOffsetInBrush = 0f;
 	private int nAddDisplayOffsetInBrush = 0;
@@ -54,6 +95,31 @@
 	private float fAddDisplayOffsetInHammer = 0f;
 	private int nAddDisplayOffsetInHammer = 0;
 	
+	/// <summary>
+	/// Editor only: keeps exactly one line setting per item type and raises times and speeds that
+	/// are too small to run.
+	/// </summary>
+	void OnValidate()
+	{
+		int nTypeCount = (int)emCItemTargetType.SIZE;
+		if(m_lineRuns == null || m_lineRuns.Length != nTypeCount)
+		{
+			CLineRun[] beforeRuns = m_lineRuns;
+			m_lineRuns = new CLineRun[nTypeCount];
+			for(int i = 0; i < nTypeCount; i++)
+			{
+				bool bKeep = beforeRuns != null && i < beforeRuns.Length;
+				m_lineRuns[i] = bKeep ? beforeRuns[i] : new CLineRun();
+			}
+		}
+
+		for(int i = 0; i < nTypeCount; i++)
+		{
+			m_lineRuns[i].m_fStepTime = Mathf.Max(m_lineRuns[i].m_fStepTime, fMinStepTime);
+			m_lineRuns[i].m_fSpeed = Mathf.Max(m_lineRuns[i].m_fSpeed, fMinSpeed);
+		}
+	}
+
 	void OnEnable()
 	{
 		// In effect, the layout is redone only when the type is in range and differs from the one
@@ -111,7 +177,7 @@
 	private IEnumerator CorInit()
 	{
 		// Effect 0 starts at corner 0 and effect 1 at corner 2, diagonally opposite; both loops
-		// step the same way, so they stay opposite.
+		// read the same m_lineRuns entry and opposite sides are equally long, so they stay opposite.
 		m_traLineFx[0].position = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(m_traLineMovePos[0].position);
 		m_traLineFx[1].position = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(m_traLineMovePos[2].position);	
 		
@@ -158,7 +224,8 @@
 	/// Brush corners sit at ±(42 + 73 + offset), which is 115 in portrait and 146 in landscape,
 	/// with a 251/256 background (311/316 in landscape). Hammer and butterfly corners sit at ±(40 +
 	/// offset), which is 40 or 45, with a 101/106 background (111/116 in landscape). Corners run 0
-	/// top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+	/// top-left, 1 top-right, 2 bottom-right, 3 bottom-left. A side is thus 230 or 292 long for the
+	/// brush and 80 or 90 for the others; GetStepTime measures it when the pace is a speed.
 	/// </summary>
 	private void SetRangeAboutEachType()
 	{
@@ -191,9 +258,37 @@
 	}
 	
 	/// <summary>
-	/// Moves one line effect backwards through the corners forever, one step every fFlyTime
-	/// seconds. From corner 0 the path is 0, 3, 2, 1, 0: down the left edge, along the bottom and
-	/// up the right. The tween and WaitForSeconds both follow scaled time, so a zero time scale
+	/// Corner that follows nPos in the given direction; nMaxCount is the last corner index.
+	/// </summary>
+	private int GetNextCorner(int nPos, emCItemTargetLineTurn emTurn)
+	{
+		if(emTurn == emCItemTargetLineTurn.emCItemTargetLineTurnClockwise)
+		{
+			return nPos+1 > nMaxCount ? 0 : nPos+1;
+		}
+		return nPos-1 < 0 ? nMaxCount : nPos-1;
+	}
+
+	/// <summary>
+	/// Seconds for one step between two corners, never less than fMinStepTime. A speed is applied
+	/// to the local distance, so it follows the frame size of the type and the orientation.
+	/// </summary>
+	private float GetStepTime(CLineRun lineRun, int nFromPos, int nToPos)
+	{
+		float fStepTime = lineRun.m_fStepTime;
+		if(lineRun.m_emPace == emCItemTargetLinePace.emCItemTargetLinePaceSpeed)
+		{
+			float fSide = Vector3.Distance(m_traLineMovePos[nFromPos].localPosition, m_traLineMovePos[nToPos].localPosition);
+			fStepTime = fSide / lineRun.m_fSpeed;
+		}
+		return Mathf.Max(fStepTime, fMinStepTime);
+	}
+
+	/// <summary>
+	/// Moves one line effect through the corners forever, as m_lineRuns says for the current type.
+	/// Counter-clockwise from corner 0 the path is 0, 3, 2, 1, 0: down the left edge, along the
+	/// bottom and up the right; clockwise it is 0, 1, 2, 3, 0.
+	/// The tween and WaitForSeconds both follow scaled time, so a zero time scale
 	/// pauses the loop.
 	/// </summary>
 	private IEnumerator CorLoopLineEffect(int nIndex, int nStartPos)
@@ -204,17 +299,20 @@
 		if(tweenMove == null) tweenMove = m_traLineFx[nIndex].gameObject.AddComponent<TweenPosition>();
 		while(true)
 		{
-			nNextPos = nStartPos-1 < 0 ? nMaxCount : nStartPos-1;			
+			// Read at every step, so a changed type, layout or setting applies from the next corner.
+			CLineRun lineRun = m_lineRuns[(int)m_emType];
+			nNextPos = GetNextCorner(nStartPos, lineRun.m_emTurn);
+			float fStepTime = GetStepTime(lineRun, nStartPos, nNextPos);
 
 			tweenMove.ResetToBeginning();
 			tweenMove.from = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(m_traLineMovePos[nStartPos].position);
 			tweenMove.to = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(m_traLineMovePos[nNextPos].position);
-			tweenMove.duration = fFlyTime;
+			tweenMove.duration = fStepTime;
 			tweenMove.ignoreTimeScale = false;
-			tweenMove.method = UITweener.Method.EaseIn;
+			tweenMove.method = lineRun.m_emMethod;
 			tweenMove.Play();
 			
-			yield return new WaitForSeconds(fFlyTime);
+			yield return new WaitForSeconds(fStepTime);
 			nStartPos = nNextPos;
 		}
 	}
